Saving a location only checks that a non-root location has some ParentId. It never checks that the parent really exists. It also never checks that the new parent is not the location itself or somewhere beneath it. An update can therefore point a location at its own child, or at itself. The stored hierarchy then becomes a loop that no longer leads back to any root.

Saving should reject a parent id that matches no stored location. It should also reject any parent assignment that would make a location its own ancestor. Both checks should fail with a clear argument error before anything is written.

Today the save path does three things in order. It copies any attached Parent, Type or Country into the matching foreign-key id and clears the navigation. It loads the location type to read IsRoot. It then requires CountryId for a root type and ParentId for any other type. After that it opens a transaction if none is running and hands the entity to the repository. Nothing in between asks the database about the parent. ParentId is checked only for having a value.

That leaves two gaps, both rooted in the same missing step. First, a ParentId that matches no stored location passes every check, and the failure surfaces later, if at all. It depends on whether the store enforces the foreign key. Second, and worse, nothing stops a cycle. Take a tree A > B > C. Updating B with ParentId set to C's id passes, because B's type is non-root and ParentId has a value. Once stored, B's parent is C and C's parent is B, and that branch is cut off from A. The same goes for setting ParentId equal to the location's own Id. A root-type location is not required to have a parent, but it is not forbidden one either. So the same loop can be built from the root end.

The type check already in place is the model I want to follow. The service loads what it needs, throws an ArgumentException naming the offending property when the reference is bad, and does all of this before the transaction opens. The parent check belongs right beside it, after the root/non-root rule has settled that ParentId is present when required. That way the order of errors callers see today stays the same. A missing ParentId on a non-root type still throws ArgumentNullException for ParentId before any lookup. A location added with only a type and a country, where the type is non-root, still gets exactly that error.

To walk upward I only need each ancestor's ParentId, not a full entity. I query the Location set on the context with AsNoTracking, filter on Id, and project to an anonymous object holding just ParentId. I considered going through the location repository's own lookup instead. It probably exposes a FindByIdAsync like the type repository does. But that would return tracked entities. The save path deliberately clears navigations to keep EF Core from tracking extra objects, and pulling whole ancestors into the change tracker right before an update could collide with the entity being saved. The projection avoids that. It also lets me tell "row not found" (a null result) apart from "row found with no parent" (a non-null result whose ParentId is null). A plain ParentId projection could not make that distinction.

The walk starts at the requested ParentId and moves up. If the very first lookup returns null, the parent does not exist, and I throw an ArgumentException with nameof(location.ParentId), in the same style as the type message. For an update (location.Id has a value), two cases are a cycle. One is ParentId equal to Id. The other is any ancestor whose ParentId equals Id, which means the new parent currently sits beneath this location. The self case needs its own check up front, because the loop compares each visited node's parent, not the node itself, against Id. For a new location without an Id, no cycle is possible, so only existence is checked. Going through all ancestors costs one small query per level. Location trees are shallow, so that is acceptable.

A broken chain higher up, such as an ancestor whose parent row is missing, is not this save's fault. So after the first level a null lookup just ends the walk instead of throwing. An existing loop elsewhere in the data that does not involve this location would otherwise spin forever. A HashSet of visited ids stops the walk the moment an id repeats.

The check runs before the transaction is opened, so a rejected parent never starts or rolls back anything. When an outer transaction is already running, the query goes through the same context and connection. It therefore sees rows the caller has added but not committed yet. That matters for a caller who adds a plant and then a line under it inside one unit of work.

The call needs FirstOrDefaultAsync and AsNoTracking, which come from Microsoft.EntityFrameworkCore. The file relies on namespaces it does not import itself, probably through global usings. I still add the using explicitly, so the dependency is plain, and a redundant import is harmless. The header comment describes which rules the save enforces, so it has to mention the parent check. The inline remark about errors thrown before any transaction opens also gets a sentence, since the parent check now belongs to that group.

Now to concrete values. Suppose A is a root location with no parent, B has ParentId A, and C has ParentId B. Updating B with ParentId = C: today the non-root rule sees a value and the repository stores it. With the new check, the lookup of C finds a row whose ParentId is B. That equals B's Id, so the call throws ArgumentException for ParentId and nothing is written. Updating B with ParentId = B is caught by the up-front self check. Adding a new location of a child type with ParentId set to a fresh Guid: today the repository receives it. Now the first lookup returns null and the call throws ArgumentException saying the parent does not exist. Adding a line with Parent = plant, where plant was just returned by AddAsync, walks plant, finds that it exists with a null ParentId, and proceeds as before.

Existing callers keep their results. Adding a plant with a root type and a country has no ParentId, so the walk is skipped. Adding lines under a saved plant passes. The tests that expect ArgumentException for an unknown TypeId and ArgumentNullException with ParamName "ParentId" hit those throws before the new check is reached.

Tests should pin down five cases. Updating a location to point at its own child is rejected with ParamName "ParentId". Pointing a location at itself is rejected the same way. Adding under a random Guid parent throws ArgumentException. A legitimate move to a sibling branch still succeeds. A rejected update leaves the stored ParentId unchanged.

@@ -3,8 +3,12 @@
  * and enforcing the location type's rule. A root type needs a country, and any other type needs a
  * parent. AddAsync and UpdateAsync share one private save and then raise a created or updated
  * event with the stored result. Whether the repository adds or updates depends only on whether the
- * location already has an id, not on which public method was called.
+ * location already has an id, not on which public method was called. Whenever a ParentId is set,
+ * the parent must exist, and the location must not end up as its own parent or as an ancestor of
+ * its own parent.
  */
+using Microsoft.EntityFrameworkCore;
+
 namespace Shared.DB.Services;
 
 public class DBLocationService : DBBaseEntityService<Location, LocationFilter>, ILocationService
@@ -64,7 +68,7 @@
         if (locationType == null)
             throw new ArgumentException($"Location type with ID {location.TypeId} does not exist.", nameof(location.TypeId));
         // For example, a non-root type with no ParentId throws before any transaction opens, even
-        // if CountryId is set.
+        // if CountryId is set. The parent check below also runs before the transaction.
         if (locationType.IsRoot)
         {
             if (!location.CountryId.HasValue)
@@ -75,6 +79,8 @@
             if (!location.ParentId.HasValue)
                 throw new ArgumentNullException(nameof(location.ParentId));
         }
+
+        await _validateParentAsync(location);
 
         using IDbContextTransaction transaction = _dbContext.Database.CurrentTransaction == null
             ? await _dbContext.Database.BeginTransactionAsync()
@@ -101,4 +107,35 @@
             throw;
         }
     }
+
+    // Walks up from the requested parent. The parent itself has to exist, and for a stored
+    // location the chain must not lead back to it, which would cut the branch off from any root.
+    private async Task _validateParentAsync(Location location)
+    {
+        if (!location.ParentId.HasValue)
+            return;
+        if (location.Id.HasValue && location.ParentId == location.Id)
+            throw new ArgumentException($"Location {location.Id} cannot be its own parent.", nameof(location.ParentId));
+
+        // Guards against loops already present in stored data that do not involve this location.
+        var visited = new HashSet<Guid>();
+        Guid? currentId = location.ParentId;
+        while (currentId.HasValue && visited.Add(currentId.Value))
+        {
+            var current = await _dbContext.Set<Location>()
+                .AsNoTracking()
+                .Where(l => l.Id == currentId)
+                .Select(l => new { l.ParentId })
+                .FirstOrDefaultAsync();
+            if (current == null)
+            {
+                if (currentId == location.ParentId)
+                    throw new ArgumentException($"Parent location with ID {location.ParentId} does not exist.", nameof(location.ParentId));
+                break;
+            }
+            if (location.Id.HasValue && current.ParentId == location.Id)
+                throw new ArgumentException($"Location {location.Id} cannot be placed under one of its own descendants.", nameof(location.ParentId));
+            currentId = current.ParentId;
+        }
+    }
 }
